The seven child section properties of the layout main data (layout, variable, table, check, graphic, gaiji and print settings) each carry their own copy of the rule that decides when a cached wrapper is out of date. The copies share two gaps. If releasing an outdated wrapper throws, that wrapper stays cached. If the native section is gone and the cached wrapper's own address is also null, the dead wrapper is returned. We want one rule for all seven: a missing section always reads as null, and a failed release still throws but leaves nothing behind.

Each of the seven child getters does the same thing with different type names. It reads the native child pointer, copies the cached wrapper into `__item`, compares the address inside that wrapper with the one just read, and on a mismatch copies the same field again into `__instance`, checks it for null a second time, disposes it and sets the field to null. The creation of a new wrapper comes after that. Only the field, the wrapper type and the pointer type differ between `LayoutMain`, `VariableMain`, `TableMain`, `CheckMain`, `GraphicMain`, `EudcMain` and `LayoutPrintMain`.

The repetition alone would be a reason to tidy, but the repeated block also has two weak spots, and with seven copies each weak spot exists seven times. Mending them in place would mean making the same careful correction seven times and trusting that no copy drifts. I would rather state the rule once and let each getter hand over its own values.

The first weak spot is the order of release and clearing. Today `Dispose` runs first and the field becomes null only afterwards. If `Dispose` throws, the assignment never happens and the field still points at a wrapper that is partly torn down. The next read of the property starts from that wrapper again. Whether it is then disposed a second time or handed out depends on what its `Pointer` reports after the failed release, and that is not something a getter should depend on.

The second weak spot is in the comparison. The condition is that `__item` is not null and that its address differs from the native one. Two null addresses are equal, so a cached wrapper whose own address is null counts as current when the native child is null too. The comment in `LayoutMain` says the field is cleared so that a null native pointer makes the property return null instead of a disposed wrapper. That intent holds only as long as the wrapper still reports a non-null address.

I can see how that state comes about. A caller takes a child, disposes it directly, and the child's `Pointer` probably becomes null at that moment. If the native side then clears the section, both sides are null and the getter keeps the dead wrapper. It is a narrow path, but the result is the very thing the existing comment promises to avoid.

Concrete values make this clear. Take a cached table wrapper reporting address 0 and a native `TableMain` of 0. Under the present lines the test `0 != 0` is false, nothing is dropped, and the old wrapper stays in `_tableMain`. Under the new rule a current address of zero never counts as a match, so the field is cleared, the wrapper is disposed, and the property has nothing left to return but null.

The ordinary case keeps its outcome. With a wrapper over 0x1000 and a native child now at 0x2000, the present lines dispose the old wrapper and null the field, and the new ones null the field and dispose the old wrapper. Either way the create step finds an empty field and a non-null pointer. With both at 0x1000, the present condition is false and the new method returns at once, so the same wrapper instance is kept. With 0x1000 cached and a native 0, both versions drop the wrapper.

For the shared rule I choose a private static generic method, `ReleaseStaleChild`, which takes the caching field by reference and the two addresses as `IntPtr`. Passing the field by reference is what lets one method clear any of the seven fields. Passing the wrapped address in, instead of reading it inside, matters because each getter reads `Pointer` through its own concrete wrapper type. A generic method would need a common base member for that, and I would have to check whether that member is accessible from here. The getters already make this conversion to `IntPtr`, so I keep it where it compiles today.

I also consider moving the creation of the wrapper into the shared method, with a delegate that builds the right type. That would shorten the getters further, but it would pass raw pointers through closures and allocate a delegate on every property read, for the sake of a short step. Creation is also the part that really differs by type, since a `CItemData` pointer is wrapped as `VariableData` and a `CGaijiData` pointer as `EudcData`. Leaving it in each getter keeps those pairs easy to see, so the method only ever releases.

Inside the method the wrapper is copied to a local, the field is set to null, and only then is the local disposed. An exception from `Dispose` still reaches the caller exactly as it does now, because I do not catch it. The difference is on the following read, which starts from an empty field and so builds a fresh wrapper, or returns null if the section is gone. The price is that the getter does not try to release the failed wrapper again. I accept that, because a second attempt on a half-released object is no safer than the first.

In the case where both addresses are null, the wrapper has probably been disposed already, and the new rule calls `Dispose` on it once more. The present code does the same whenever a disposed child is found while the native pointer is non-null, because the addresses differ then as well. So I am not asking anything new of the child types. I keep the cast to `IDisposable` in the form the getters use today, and the type parameter needs no more than the `class` constraint that allows null.

For callers, the properties keep their names, their types and their exception for a null main pointer. The converter walks lists such as `GraphicMain.GraphicDatas` and `CheckMain.CheckDatas` directly from these properties, and live sections reach it as before. The one visible difference in return value is null in place of a dead wrapper, and reading through a dead wrapper would probably have failed anyway.

The comments have to follow the code. The explanation of staleness in `LayoutMain`, with its example of addresses A and B, describes work that now happens in the shared method, so it belongs there. The short remarks in the other getters about the same staleness rule as `LayoutMain` stay correct, and more literally so than before, since they now run the same code. The locals `__item` and `__instance` lose their purpose and go, which also avoids unused variable warnings.

A test should pin four cases on at least one child property: equal non-null addresses return the same instance twice, a changed address returns a new instance and disposes the old one, a native null returns null, and a native null with an already disposed cached child also returns null. A fifth case should make the release throw and check that the exception surfaces and that the next read does not return the old wrapper. As every getter passes three arguments by hand, I would also run the changed-address case over all seven, because a mistyped field or pointer is the one error this shape still permits.

@@ -286,8 +286,6 @@
             get
             {
                 CLayoutData* pLayoutMain;
-                LayoutData __item;
-                LayoutData __instance;
                 CLayoutMainData* pLayoutMainData = (CLayoutMainData*)(base.Pointer);
                 
                 if (pLayoutMainData == null)
@@ -300,23 +298,9 @@
                 pLayoutMain = pLayoutMainData->LayoutMain;
                 
                 // Checks if the cache is stale or not.
-                __item = _layoutMain;
-                
-                // A cached wrapper over an old address is disposed and dropped, so callers never
-                // get a wrapper for a replaced child. Example: cached at address A, native now B,
-                // so A is disposed and a new wrapper is built over B.
-                if (__item != null && (IntPtr)(__item.Pointer) != (IntPtr)(pLayoutMain))
-                {
-                    __instance = _layoutMain;
-                    
-                    if (__instance != null)
-                    {
-                        ((IDisposable)(__instance)).Dispose();
-                    }
-                    
-                    // Cleared before the create step so a null native pointer makes this property
-                    // return null instead of a disposed wrapper.
-                    _layoutMain = null;
+                if (_layoutMain != null)
+                {
+                    ReleaseStaleChild(ref _layoutMain, (IntPtr)(_layoutMain.Pointer), (IntPtr)(pLayoutMain));
                 }
                 
                 // Create a objecwrapper instance on first reference.
@@ -342,8 +326,6 @@
             get
             {
                 CItemData* pVariableMain;
-                VariableData __item;
-                VariableData __instance;
                 CLayoutMainData* pLayoutMainData = (CLayoutMainData*)(base.Pointer);
                 
                 if (pLayoutMainData == null)
@@ -356,18 +338,9 @@
                 pVariableMain = pLayoutMainData->VariableMain;
                 
                 // Checks if the cache is stale or not.
-                __item = _variableMain;
-                
-                if (__item != null && (IntPtr)(__item.Pointer) != (IntPtr)(pVariableMain))
-                {
-                    __instance = _variableMain;
-                    
-                    if (__instance != null)
-                    {
-                        ((IDisposable)(__instance)).Dispose();
-                    }
-                    
-                    _variableMain = null;
+                if (_variableMain != null)
+                {
+                    ReleaseStaleChild(ref _variableMain, (IntPtr)(_variableMain.Pointer), (IntPtr)(pVariableMain));
                 }
                 
                 // Create a objecwrapper instance on first reference.
@@ -392,8 +365,6 @@
             get
             {
                 CTableData* pTableMain;
-                TableData __item;
-                TableData __instance;
                 CLayoutMainData* pLayoutMainData = (CLayoutMainData*)(base.Pointer);
                 
                 if (pLayoutMainData == null)
@@ -405,18 +376,9 @@
                 pTableMain = pLayoutMainData->TableMain;
                 
                 // Checks if the cache is stale or not.
-                __item = _tableMain;
-                
-                if (__item != null && (IntPtr)(__item.Pointer) != (IntPtr)(pTableMain))
-                {
-                    __instance = _tableMain;
-                    
-                    if (__instance != null)
-                    {
-                        ((IDisposable)(__instance)).Dispose();
-                    }
-                    
-                    _tableMain = null;
+                if (_tableMain != null)
+                {
+                    ReleaseStaleChild(ref _tableMain, (IntPtr)(_tableMain.Pointer), (IntPtr)(pTableMain));
                 }
                 
                 // Create a objecwrapper instance on first reference.
@@ -440,8 +402,6 @@
             get
             {
                 CCheckData* pCheckMain;
-                CheckData __item;
-                CheckData __instance;
                 CLayoutMainData* pLayoutMainData = (CLayoutMainData*)(base.Pointer);
                 
                 if (pLayoutMainData == null)
@@ -453,18 +413,9 @@
                 pCheckMain = pLayoutMainData->CheckMain;
                 
                 // Checks if the cache is stale or not.
-                __item = _checkMain;
-                
-                if (__item != null && (IntPtr)(__item.Pointer) != (IntPtr)(pCheckMain))
-                {
-                    __instance = _checkMain;
-                    
-                    if (__instance != null)
-                    {
-                        ((IDisposable)(__instance)).Dispose();
-                    }
-                    
-                    _checkMain = null;
+                if (_checkMain != null)
+                {
+                    ReleaseStaleChild(ref _checkMain, (IntPtr)(_checkMain.Pointer), (IntPtr)(pCheckMain));
                 }
                 
                 // Create a objecwrapper instance on first reference.
@@ -488,8 +439,6 @@
             get
             {
                 CGraphicData* pGraphicMain;
-                GraphicData __item;
-                GraphicData __instance;
                 CLayoutMainData* pLayoutMainData = (CLayoutMainData*)(base.Pointer);
                 
                 if (pLayoutMainData == null)
@@ -501,18 +450,9 @@
                 pGraphicMain = pLayoutMainData->GraphicMain;
                 
                 // Checks if the cache is stale or not.
-                __item = _graphicMain;
-                
-                if (__item != null && (IntPtr)(__item.Pointer) != (IntPtr)(pGraphicMain))
-                {
-                    __instance = _graphicMain;
-                    
-                    if (__instance != null)
-                    {
-                        ((IDisposable)(__instance)).Dispose();
-                    }
-                    
-                    _graphicMain = null;
+                if (_graphicMain != null)
+                {
+                    ReleaseStaleChild(ref _graphicMain, (IntPtr)(_graphicMain.Pointer), (IntPtr)(pGraphicMain));
                 }
                 
                 // Create a objecwrapper instance on first reference.
@@ -536,8 +476,6 @@
             get
             {
                 CGaijiData* pGaijiMain;
-                EudcData __item;
-                EudcData __instance;
                 CLayoutMainData* pLayoutMainData = (CLayoutMainData*)(base.Pointer);
                 
                 if (pLayoutMainData == null)
@@ -550,18 +488,9 @@
                 pGaijiMain = pLayoutMainData->GaijiMain;
                 
                 // Checks if the cache is stale or not.
-                __item = _eudcMain;
-                
-                if (__item != null && (IntPtr)(__item.Pointer) != (IntPtr)(pGaijiMain))
-                {
-                    __instance = _eudcMain;
-                    
-                    if (__instance != null)
-                    {
-                        ((IDisposable)(__instance)).Dispose();
-                    }
-                    
-                    _eudcMain = null;
+                if (_eudcMain != null)
+                {
+                    ReleaseStaleChild(ref _eudcMain, (IntPtr)(_eudcMain.Pointer), (IntPtr)(pGaijiMain));
                 }
                 
                 // Create a objecwrapper instance on first reference.
@@ -585,8 +514,6 @@
             get
             {
                 CLayoutPrnProp* pLayoutPrintMain;
-                LayoutPrintSettings __item;
-                LayoutPrintSettings __instance;
                 CLayoutMainData* pLayoutMainData = (CLayoutMainData*)(base.Pointer);
                 
                 if (pLayoutMainData == null)
@@ -599,18 +526,9 @@
                 pLayoutPrintMain = pLayoutMainData->LayoutPrintMain;
                 
                 // Checks if the cache is stale or not.
-                __item = _layoutPrintMain;
-                
-                if (__item != null && (IntPtr)(__item.Pointer) != (IntPtr)(pLayoutPrintMain))
-                {
-                    __instance = _layoutPrintMain;
-                    
-                    if (__instance != null)
-                    {
-                        ((IDisposable)(__instance)).Dispose();
-                    }
-                    
-                    _layoutPrintMain = null;
+                if (_layoutPrintMain != null)
+                {
+                    ReleaseStaleChild(ref _layoutPrintMain, (IntPtr)(_layoutPrintMain.Pointer), (IntPtr)(pLayoutPrintMain));
                 }
                 
                 // Create a objecwrapper instance on first reference.
@@ -654,6 +572,33 @@
             }
         }
         
+        /// <summary>Releases a cached child wrapper that no longer matches its native child.</summary>
+        /// <param name="cache">The field that caches the wrapper. The wrapper in it can not be null.</param>
+        /// <param name="wrapped">The native address that the cached wrapper holds.</param>
+        /// <param name="current">The native address that was just read for the child.</param>
+        /// <remarks>
+        /// This method only releases. The calling property creates the new wrapper.
+        /// </remarks>
+        private static void ReleaseStaleChild<T>(ref T cache, IntPtr wrapped, IntPtr current)
+            where T : class
+        {
+            // A null native child never counts as a match, so its property returns null even if
+            // the cached wrapper holds a null address as well.
+            if (current != IntPtr.Zero && wrapped == current)
+            {
+                return;
+            }
+
+            // A wrapper over an old address is dropped, so callers never get a wrapper for a
+            // replaced child. Example: cached at address A, native now B, so A is disposed and the
+            // property builds a new wrapper over B.
+            T stale = cache;
+
+            // Cleared before the release, so the stale wrapper is gone even if Dispose throws.
+            cache = null;
+            ((IDisposable)(stale)).Dispose();
+        }
+
         /// <summary>Releases all operating system resources and the memory from a layout main data object.</summary>
         /// <remarks>
         /// This method is called by Dispose method or Finalizer.
